Once a dialog field holds an answer, the user has no way back to "nothing chosen": cancelling the dialog keeps the old answer, and a text emptied in the dialog is stored as an empty string and still marked valid. A wrong pick in an optional field therefore stays, or leaves a blank that counts as filled in.

Let a form set AllowClear on any dialog field so the user can take the answer back beside the label. A cleared field has no value, is not valid and shows its placeholder again. Fields that do not set it behave as today.

ShowDialogAsync is where a user changes one of these fields. It asks the subclass for an answer and does something only when that answer is not null, in which case it stores the answer in Value and sets IsValid to true. Null means the dialog was cancelled, and both properties stay as they were. That is a sensible reading of a cancel, but it uses up the one result that could have meant "no value". Nothing in the method can move a field from answered back to unanswered.

The second half of the problem is the empty string. The comment above the check says that any non-null answer is taken as it is, an empty string included. A user who opens a text dialog, deletes everything and confirms therefore gets Value as an empty string and IsValid as true. The class summary says the label shows the placeholder while there is no value, so such a field probably looks untouched while it reports itself as validly filled in.

Take an EditablePickerEntry whose Value is "Oak" and whose IsValid is true. Under the present lines a cancel gives a null answer, and the field keeps "Oak" and true. If the popup hands back an empty string instead, Value becomes that empty string and IsValid stays true. Neither route leads to null and false, which is the state a field has before anyone touches it, since IsValidProperty is created with false as its default and ValueProperty with null.

I want one definition of "cleared", and that starting state is the natural one: Value null, IsValid false. A public ClearAnswer sets exactly those two, in the same order in which the dialog sets them. I considered leaving IsValid true on the grounds that an optional field is fine when empty, but an untouched optional field already reads false. Two blank fields that look alike and differ in validity would be the same confusion again.

The affordance belongs in the base class. The need is the same for a picker, an editable picker and a text field, and the base already owns Value, IsValid and the refresh of the label. A separate clearable subclass looks tidy, but the program has a place that tests c.GetType() == typeof(TextEntry) exactly and another that calls ShowTextEditor on a control. A derived text field would fail that exact comparison, whereas a property on the existing class leaves the type as it is.

Giving null a new meaning in the answer is the other tempting route, and it is wrong. The popup returns null for a cancel, so treating null as a clear would wipe fields whenever somebody backs out of a dialog. Adding a clear choice inside each popup would need changes to the popup service and to every dialog behind it. A button beside the label stays within this class and asks nothing of the dialogs.

It has to be opt-in. AllowClear is a bindable property defaulting to false, and its change callback does the layout work. While it has never been set, clearButton and clearRow stay null, the button refresh returns at once, and the visual tree is not touched by any of the new code. That matters on long forms, where a hidden button and a grid for every field would be a cost without a use, and where an extra layout level could shift existing screens.

When AllowClear turns on, the label has to move from being the content itself into the first column of a two-column grid, with the button in the second. A view should have only one parent, so LayOutContent first sets Content to null and takes the label out of the grid if one exists, and only then places it. The same sequence serves both directions, so switching the property off puts the label back as the sole content. The label goes in at index 0 so that it precedes the button in the child order, which a screen reader is likely to follow.

I use a real Button and not a second tappable label. The whole field already reacts to a tap by opening the dialog, and a nested gesture recogniser invites both to fire. A button handles its own touch, so clearing should not also open the dialog. The surrounding gesture grid probably reacts to taps as well, so the behaviour inside it still has to be checked on each platform.

The button should show only when there is something to take back. I tie its visibility to ValueText being non-empty and not to Value being non-null. A view model that starts its strings as empty would otherwise put a clear button next to a bare placeholder. With "Oak" the text is non-empty and the button is visible; after clearing, ValueText should be null or empty and the button goes away. A subclass that decides its own text gets this without further work.

The existing OnPropertyChanged is the right place to keep the button current. It already refreshes the label for every property except IsValid, and assigning Content raises a property change too, so a freshly built row gets its caption and visibility without a special first call. ClearText, Value and PlaceholderText changes flow through the same path. The placeholder also becomes the button's accessibility hint, because several identical glyphs on one form would otherwise give no clue which field each belongs to.

The empty-string case then falls into place. In a field with AllowClear set, emptying the text in the dialog and tapping the button should mean the same thing, so ShowDialogAsync calls ClearAnswer for a zero-length string there. With the new lines "Oak" followed by an empty answer gives null and false. With AllowClear off the empty string is still stored and still marked valid, because a form may rely on that today. The remark on EditablePickerEntry that the answer becomes Value as it comes back needs the exception spelled out.

Two limits are worth knowing. Clearing takes a single tap with no confirmation, even in a field holding a long text, which is another reason for the form author to choose it per field. A view model bound to Value must also cope with null coming back; Value starts out as null, but a source property of a non-nullable type should be checked before AllowClear is set on its field.

Tests should pin the default first: with AllowClear off, an empty answer still gives an empty Value with IsValid true, and a cancel changes nothing. With it on, an empty answer and ClearAnswer both give null and false, a cancel still keeps "Oak" and true, and an ordinary answer is stored as before. Toggling AllowClear on, off and on again should leave the label in exactly one place each time, with the button visible only while there is text to clear.

@@ -4,7 +4,8 @@
  * asks the subclass's AskAsync for an answer. Subclasses choose which popup to show and may change
  * how the value reads (ValueText) and how the label combines it with the placeholder (LabelText).
  * The label is recomputed from those two on property changes, so each subclass only supplies the
- * dialog and the formatting.
+ * dialog and the formatting. With AllowClear set, a button beside the label takes the answer
+ * back; the base class lays it out and decides when it shows, so it works alike in every field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,29 @@
     /// <summary>
     /// A label showing the field's value, or the placeholder while there is none. A tap opens the
     /// dialog that changes the value; an answer becomes the value and marks the field valid,
-    /// while a cancelled dialog (null) leaves both as they were.
+    /// while a cancelled dialog (null) leaves both as they were. With AllowClear set the user can
+    /// also take the answer back, by the clear button or by emptying the text in the dialog; the
+    /// field then has no value and is not valid, as before its first answer.
     /// </summary>
     public abstract class EFormDialogEntry : ContentView
     {
         public static readonly BindableProperty PlaceholderTextProperty = BindableProperty.Create(nameof(PlaceholderText), typeof(string), typeof(EFormDialogEntry));
         public static readonly BindableProperty ValueProperty = BindableProperty.Create(nameof(Value), typeof(object), typeof(EFormDialogEntry), null, BindingMode.TwoWay);
         public static readonly BindableProperty IsValidProperty = BindableProperty.Create(nameof(IsValid), typeof(bool), typeof(EFormDialogEntry), false, BindingMode.TwoWay);
+        /// <summary>
+        /// Off by default, so the label stays the only content of a field unless the form asks for
+        /// the clear button.
+        /// </summary>
+        public static readonly BindableProperty AllowClearProperty = BindableProperty.Create(nameof(AllowClear), typeof(bool), typeof(EFormDialogEntry), false,
+            propertyChanged: (entry, _, _) => ((EFormDialogEntry)entry).LayOutContent());
+        /// <summary>
+        /// Caption of the clear button, a cross unless the form sets a word of its own.
+        /// </summary>
+        public static readonly BindableProperty ClearTextProperty = BindableProperty.Create(nameof(ClearText), typeof(string), typeof(EFormDialogEntry), "\u2715");
+
+        // Both stay null until AllowClear is set for the first time.
+        private Button clearButton;
+        private Grid clearRow;
 
         /// <summary>
         /// Protected so subclasses can style it, as TextEntry does with its alignment.
@@ -45,18 +62,35 @@
         public string PlaceholderText { get => (string)GetValue(PlaceholderTextProperty); set => SetValue(PlaceholderTextProperty, value); }
         public object Value { get => GetValue(ValueProperty); set => SetValue(ValueProperty, value); }
         public bool IsValid { get => (bool)GetValue(IsValidProperty); set => SetValue(IsValidProperty, value); }
+        public bool AllowClear { get => (bool)GetValue(AllowClearProperty); set => SetValue(AllowClearProperty, value); }
+        public string ClearText { get => (string)GetValue(ClearTextProperty); set => SetValue(ClearTextProperty, value); }
 
         public async Task ShowDialogAsync()
         {
             // The service is resolved on each call rather than held, so the container must be
             // ready by the time a user taps.
             var answer = await AskAsync(ContainerLocator.Container.Resolve<IPopupService>());
-            // Any non-null answer is taken as it is, an empty string included.
-            if (answer != null)
-            {
-                Value = answer;
-                IsValid = true;
-            }
+            if (answer == null)
+                return;
+            // A clearable field has only one empty state, so text emptied in the dialog clears it.
+            // Otherwise any non-null answer is taken as it is, an empty string included.
+            if (AllowClear && answer is string { Length: 0 })
+            {
+                ClearAnswer();
+                return;
+            }
+            Value = answer;
+            IsValid = true;
+        }
+
+        /// <summary>
+        /// Takes the answer back: no value, and not valid until the next answer. The clear button
+        /// calls it; code may call it whether or not AllowClear is set.
+        /// </summary>
+        public void ClearAnswer()
+        {
+            Value = null;
+            IsValid = false;
         }
 
         protected abstract Task<object> AskAsync(IPopupService popupService);
@@ -75,7 +109,55 @@
             // Every change except IsValid refreshes the label, so Value, PlaceholderText and
             // subclass settings such as OverwritePlaceholder show at once.
             if (propertyName != nameof(IsValid))
+            {
                 ValueLabel.Text = LabelText(ValueText);
+                RefreshClearButton();
+            }
+        }
+
+        /// <summary>
+        /// Shows the button only while there is value text to take back, so an empty field looks
+        /// the same with and without AllowClear.
+        /// </summary>
+        private void RefreshClearButton()
+        {
+            if (clearButton == null)
+                return;
+            clearButton.Text = ClearText;
+            clearButton.IsVisible = !string.IsNullOrEmpty(ValueText);
+            // The buttons of a form all look alike; the hint tells a screen reader which field
+            // this one belongs to.
+            SemanticProperties.SetHint(clearButton, PlaceholderText);
+        }
+
+        /// <summary>
+        /// Puts the label beside the clear button, or back alone when AllowClear is off.
+        /// </summary>
+        private void LayOutContent()
+        {
+            // A view has one parent at a time, so the label leaves its old place first.
+            Content = null;
+            clearRow?.Remove(ValueLabel);
+            if (AllowClear)
+            {
+                clearRow ??= CreateClearRow();
+                clearRow.Insert(0, ValueLabel);
+                // As in the constructor, setting Content refreshes the label, and now the button.
+                Content = clearRow;
+            }
+            else
+            {
+                Content = ValueLabel;
+            }
+        }
+
+        private Grid CreateClearRow()
+        {
+            // A Button handles its own touch, so clearing does not open the dialog as well.
+            clearButton = new Button { VerticalOptions = LayoutOptions.Center, Command = new Command(ClearAnswer) };
+            var row = new Grid { ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) } };
+            row.Add(clearButton, 1);
+            return row;
         }
     }
 
@@ -164,7 +246,8 @@
 
         /// <summary>
         /// The current value text goes to the popup along with the list settings, and the popup's
-        /// answer becomes Value as it comes back.
+        /// answer becomes Value as it comes back, except that an empty one clears the field when
+        /// AllowClear is set.
         /// </summary>
         protected override async Task<object> AskAsync(IPopupService popupService) =>
             await popupService.ShowEditablePickerPopup(ListItems, TitleText, DisplayField, AllowEdit, ValueText);
